Four settings getters in AppSetting repeat the same logic: read a key, return its text if something is stored, otherwise return a default. The copies can drift apart, and PlayerMode even reads storage twice on every call. All four should share one read path and behave exactly as they do today: same keys, same defaults, same conversion of stored values to text.

UserLanguage, WnsUrl and DownloadOverWifiOnly each fetch their key through new SettingHelper().ReadSettingsValue into a local o. If o is not null they return o.ToString(), otherwise a literal default: "" for the first two and "false" for the third. PlayerMode follows the same rule with _PlayerMode as the fallback. It calls ReadSettingsValue("PlayerType") once for the null check and again for the value, so each get, and each set (the setter compares against the getter), makes two storage reads when a value is stored. Only the key and the default differ between these copies. Any future string setting would probably be written by copying one of them again.

I want one private static helper that takes the key and the default, reads once, and returns the stored object's ToString() or the default. Each getter then becomes a single return. I am not touching the setters. They already call SaveSettingsValue directly, and that call is simple enough. I also leave FirstTime and AnalyticsPushCount alone. They cast to bool and int, not to text, and folding them in would need a generic cast helper that changes what they throw on a mismatched stored type. The try/catch LoadAsync methods are a separate pattern with a different purpose, so they stay out of this change too.

The key strings and defaults must stay exactly as they are, because saved data rests on them. That means SettingUserLanguage, SettingWnsUrl, SettingWifiDownload and the literal "PlayerType" are passed unchanged, with "", "", "false" and _PlayerMode as the fallbacks. The comment about the missing key and ToString moves onto the helper. The "false"-as-text comment stays next to DownloadOverWifiOnly. The PlayerMode comment loses its remark about reading storage twice, because that stops being true. The rest of that comment, that a stored value wins over the field, still holds.

Some examples. With nothing stored under "_SettingWnsUrl", WnsUrl gives "" now and still gives "". With nothing stored under "_SettingWifiDownload", DownloadOverWifiOnly gives "false" both before and after, so a caller's ToLower() == "false" check behaves the same. With "VIDEO" stored under "PlayerType", PlayerMode returns "VIDEO" from two reads today and from one read afterwards. Setting PlayerMode = "VIDEO" again still compares equal and skips the write. The only observable difference is that PlayerMode can no longer see the value change between its null check and its second read.

A test should pin down the defaults: "" for UserLanguage and WnsUrl and "false" for DownloadOverWifiOnly when the keys are absent. It should check that a stored value comes back through ToString for each getter. It should also check that PlayerMode returns "MUSIC" with no stored "PlayerType" and returns the stored value once one is saved.

@@ -171,19 +171,29 @@
         {
             await new SettingHelper<List<string>>().SaveAsync(SearchUserText, data);
         }
+
+        /// <summary>
+        /// Reads a simple setting as text. A missing key gives defaultValue; any stored object is
+        /// converted with ToString.
+        /// </summary>
+        private static string ReadStringSetting(string key, string defaultValue)
+        {
+            var o = new SettingHelper().ReadSettingsValue(key);
+            if (o != null)
+            {
+                return o.ToString();
+            }
+            return defaultValue;
+        }
+
         private const string SettingUserLanguage = "_SettingUserLanguage";
 
         public static string UserLanguage
         {
             get
             {
-                // Missing key gives an empty string; any stored object is converted with ToString.
-                var o = new SettingHelper().ReadSettingsValue(SettingUserLanguage);
-                if (o != null)
-                {
-                    return o.ToString();
-                }
-                return "";
+                // Missing key gives an empty string.
+                return ReadStringSetting(SettingUserLanguage, "");
             }
             set
             {
@@ -197,12 +207,7 @@
         {
             get
             {
-                var o = new SettingHelper().ReadSettingsValue(SettingWnsUrl);
-                if (o != null)
-                {
-                    return o.ToString();
-                }
-                return "";
+                return ReadStringSetting(SettingWnsUrl, "");
             }
             set
             {
@@ -216,13 +221,8 @@
         {
             get
             {
-                var o = new SettingHelper().ReadSettingsValue(SettingWifiDownload);
-                if (o != null)
-                {
-                    return o.ToString();
-                }
                 // The default is the text "false", not a bool, so callers compare strings.
-                return "false";
+                return ReadStringSetting(SettingWifiDownload, "false");
             }
             set
             {
@@ -300,10 +300,8 @@
             get
             {
                 // A stored "PlayerType" wins over the field, so the field's "MUSIC" value is
-                // returned only when nothing is stored. Storage is read twice here.
-                if (new SettingHelper().ReadSettingsValue("PlayerType") != null)
-                    return new SettingHelper().ReadSettingsValue("PlayerType").ToString();
-                return _PlayerMode;
+                // returned only when nothing is stored.
+                return ReadStringSetting("PlayerType", _PlayerMode);
             }
             set
             {
